Progress can only be measured from one level to the very next. Anything that wants to show how far a player is towards a goal several levels away, such as the prestige rank, has to redo the threshold arithmetic itself. We want the fraction over any stretch of levels for both reputation and safety points, the way back from fraction to reputation, and the points still missing for a chosen level, never below zero. A stretch whose end needs no more points than its start should read as full once the end is reached and empty before, including for existing one-level progress. All other current results stay.

NormalizedReputation takes one level, looks up the threshold for that level and for currentLevel + 1, and divides. LerpReputation goes the other way over the same pair, and NormalizedSafetyRank does the division for safety points. In all three the far end is fixed at the next level, so the question "how far along am I" has an answer for one step only.

That is too narrow for this game's own rules. DistrictData holds safety points and rank to RankToPrestige - 1, so there is a goal that usually lies several ranks ahead. A screen that wants a bar towards it, or a line saying how many points are left, has to fetch the thresholds and repeat the subtraction and division. That arithmetic belongs next to the functions that define the thresholds.

An example shows the gap. Say levels 1, 2 and 3 need 100, 200 and 400 reputation, and the player has 250. NormalizedReputation(1, 250) gives (250 - 100) / (200 - 100) = 1.5, and NormalizedReputation(2, 250) gives (250 - 200) / (400 - 200) = 0.25. Neither says that the player is halfway from level 1 to level 3. With a free end point, NormalizedReputationBetween(1, 3, 250) gives (250 - 100) / (400 - 100) = 0.5.

The obvious shortcut is an optional end level on the existing methods. I reject it because StatusBarManager passes NormalizedReputation and NormalizedSafetyRank as method groups, and an optional parameter does not help a method group match a delegate with fewer parameters. Same-named overloads would probably still resolve, but they put that resolution at risk for no gain. New methods with a Between suffix leave those references alone, and the old signatures stay exactly as they are.

The one-level methods then become the special case: each passes currentLevel and currentLevel + 1 to its wider form. I prefer this to leaving the old bodies beside the new ones, because two copies of the same formula can drift apart. LerpReputationBetween keeps the truncation toward zero, so LerpReputation gives the same totals as before: 0.5 between 100 and 200 is still 150. Over the wider stretch from 100 to 400, the same 0.5 gives 250, which matches the forward example.

A free end point brings a case that the division does not handle. If both ends need the same points, the present formula divides by zero. With two safety thresholds of 300, a total of 300 gives NaN, 350 gives positive infinity and 250 gives negative infinity. None of these is a usable bar fill, and once a caller may choose both levels, asking for the same level twice becomes an ordinary input.

I settle that in one private helper, NormalizedBetween, which both tracks share. When the span is zero or negative it returns 1 if the total has reached the end and 0 if it has not. For the 300 and 300 pair, totals of 300 and 350 now give 1, and 250 gives 0. This does reach the existing one-level methods as well, and it is the one result of theirs that I mean to change. Whether a real configuration ever has two equal neighbours still has to be checked, and so does what GetSafetyPointsPerRank returns for a level past the last rank.

A negative span means the caller names an end below the start. The plain formula would return a fraction that falls as points rise, which is misleading in a progress bar, so it gets the same full-or-empty answer. For an ordinary positive span I do not clamp. Today a total outside the pair gives a value below 0 or above 1, as the 1.5 above shows, and a caller may rely on that to notice that a level has been passed.

The safety calculation moves from float division to double division with a cast to float at the end. For point differences small enough for a float to hold exactly, up to 2^24, both routes round to the same float, so ordinary totals keep their value. With thresholds of 50 and 150, a total of 100 gives 0.5 either way. Beyond that size the double route is only closer to the true quotient. The existing test that expects 0.5f from NormalizedSafetyRank(1, 105) should therefore hold.

Points left are a separate question from the fraction, and only the target level matters for them. ReputationRemaining and SafetyPointsRemaining subtract the current total from the target's threshold and stop at zero. With a threshold of 400, a total of 250 leaves 150, while 450 leaves 0 instead of -50. The reputation version stays in double and the safety version in int, following the types each threshold function already returns. Both look the threshold up through ReputationFunction and SafetyRankFunction, so they cannot disagree with the level checks elsewhere that use the same functions.

I leave out a way back from fraction to points for safety. There is no one-level version of it today, and the need here is to measure progress and show what is left. On the reputation side the way back already exists for one level, so widening only the forward half would leave a mismatched pair. On an empty stretch the two cannot be true inverses: LerpReputationBetween simply returns the shared threshold for any percent, which is the sensible total there.

Tests should pin the wide stretch on both tracks, a round trip through LerpReputationBetween, and equality between each one-level method and its wider form called with neighbouring levels. They should also cover a stretch with the same level at both ends, with a total below, at and above the threshold, and an end below the start. For the points left, one total short of the target, one exactly on it and one past it are enough. The class summary also needs to mention the wider forms and the remaining-points helpers, since it currently describes progress only from one level to the next.

@@ -3,27 +3,35 @@
 /// per-rank tables from the global player config. Reputation levels past the end of the table are
 /// extrapolated, and the inverse functions map a point total back to a level. The normalized and
 /// lerp helpers turn a total into a 0–1 fraction of the way from one level's threshold to the next,
-/// and back again.
+/// and back again. Their Between forms measure any stretch of levels, and the remaining helpers
+/// give the points still missing for a target level.
 /// </summary>
 public static class BalanceFunctionDefinitions
 {
     public static float NormalizedReputation(int currentLevel, double currentReputation)
     {
-        double currentLvlReputation = ReputationFunction(currentLevel);
-        double nextLvlReputation = ReputationFunction(currentLevel + 1);
-        // Example: thresholds of 100 for this level and 200 for the next, with 150 reputation,
-        // give (150 − 100) / (200 − 100) = 0.5.
-        double value = ((double)currentReputation - currentLvlReputation) / (nextLvlReputation - currentLvlReputation);
-        return (float)value;
+        return NormalizedReputationBetween(currentLevel, currentLevel + 1, currentReputation);
+    }
+
+    public static float NormalizedReputationBetween(int fromLevel, int toLevel, double currentReputation)
+    {
+        // Example: thresholds of 100 for fromLevel and 400 for toLevel, with 250 reputation,
+        // give (250 − 100) / (400 − 100) = 0.5.
+        return NormalizedBetween(ReputationFunction(fromLevel), ReputationFunction(toLevel), currentReputation);
     }
 
     public static double LerpReputation(int currentLevel, float percent)
     {
-        double currentLvlReputation = ReputationFunction(currentLevel);
-        double nextLvlReputation = ReputationFunction(currentLevel + 1);
-        // Inverse of NormalizedReputation, rounded toward zero: percent 0.5 between 100 and 200
-        // gives 150.
-        return System.Math.Truncate(percent * (nextLvlReputation - currentLvlReputation) + currentLvlReputation);
+        return LerpReputationBetween(currentLevel, currentLevel + 1, percent);
+    }
+
+    public static double LerpReputationBetween(int fromLevel, int toLevel, float percent)
+    {
+        double fromReputation = ReputationFunction(fromLevel);
+        double toReputation = ReputationFunction(toLevel);
+        // Inverse of NormalizedReputationBetween, rounded toward zero: percent 0.5 between 100 and
+        // 400 gives 250. If both thresholds are equal, every percent gives that threshold.
+        return System.Math.Truncate(percent * (toReputation - fromReputation) + fromReputation);
     }
 
 
@@ -47,6 +55,12 @@
             multiplier++;
         }
         return reputation;
+    }
+
+    public static double ReputationRemaining(int targetLevel, double currentReputation)
+    {
+        // Example: a target threshold of 400 leaves 150 at 250 reputation, and 0 at 450.
+        return System.Math.Max(0.0, ReputationFunction(targetLevel) - currentReputation);
     }
 
     public static int ReputationFunctionInverse(double reputation)
@@ -81,14 +95,23 @@
 
     public static float NormalizedSafetyRank(int currentLevel, int currentSafetyPoints)
     {
-        int currentLvlRep = SafetyRankFunction(currentLevel);
-        int nextLvlRep = SafetyRankFunction(currentLevel + 1);
-        return (float)(currentSafetyPoints - currentLvlRep) / (nextLvlRep - currentLvlRep);
+        return NormalizedSafetyRankBetween(currentLevel, currentLevel + 1, currentSafetyPoints);
+    }
+
+    public static float NormalizedSafetyRankBetween(int fromLevel, int toLevel, int currentSafetyPoints)
+    {
+        return NormalizedBetween(SafetyRankFunction(fromLevel), SafetyRankFunction(toLevel), currentSafetyPoints);
     }
 
     public static int SafetyRankFunction(int level)
     {
         return Singleton<GlobalConfigManager>.Instance.Player.GetSafetyPointsPerRank(level);
+    }
+
+    public static int SafetyPointsRemaining(int targetLevel, int currentSafetyPoints)
+    {
+        // Zero once the target rank's threshold is reached.
+        return System.Math.Max(0, SafetyRankFunction(targetLevel) - currentSafetyPoints);
     }
 
     public static int SafetyRankFunctionInverse(int safetyPoints)
@@ -104,4 +127,17 @@
         // A total at or above every entry maps to the last rank.
         return set.Count - 1;
     }
+
+    private static float NormalizedBetween(double fromPoints, double toPoints, double currentPoints)
+    {
+        double span = toPoints - fromPoints;
+
+        // The end needs no more points than the start, so there is nothing to divide by: the
+        // stretch is full once the end is reached and empty before that.
+        if (span <= 0)
+            return currentPoints >= toPoints ? 1f : 0f;
+
+        // Not clamped: totals outside the stretch give values below 0 or above 1.
+        return (float)((currentPoints - fromPoints) / span);
+    }
 }
